A report layout can be suspended and later released, but nothing tells interested code when the last suspension ends. Anything that skips work while `IsSuspended` is true has to poll, or be refreshed by hand by whoever held the suspender. `ReportLayout` should announce, exactly once, that the outermost suspender has been disposed, so a view can catch up in a single refresh. Listeners must be free to suspend the layout again while reacting. A suspender that is merely garbage collected must still release its hold and keep the count right, but must not call listeners.

Today suspension is only a number. Creating a suspender does `m_suspendCount++`, releasing it does `m_suspendCount--`, and `IsSuspended` reports whether the result is above zero. That answers "may I work now?" but never "you may work again". Code that skips a refresh because the layout is suspended has no moment at which to make up for it, so the step from one to zero passes silently.

The layout itself is the right place to announce that moment, because it alone sees the whole count. An individual suspender only knows that it is going away, not whether another one remains. `ReportViewLayoutModel` holds its layout as a `ReportLayout`, so a public event on the class is within its reach. I prefer that to a new member on `IReportLayoutSuspender`, since any other implementer of that interface would then have to change too. The event is purely additive, and existing callers that never subscribe see the same suspension behaviour.

I considered an event for both directions, raised on entering suspension as well as leaving it. Entering is less useful, because a consumer can read `IsSuspended` at the point where it would do work. It is also riskier: the increment sits in the `Suspender` constructor, so a throwing handler there would leave the count raised with no object returned to the caller to dispose. One event, `LayoutResumed`, on the way out covers the real need.

Take the nested case the existing comment describes, where the count goes 1, 2, 1, 0. Under the present lines, disposing the inner suspender gives 1 and disposing the outer gives 0, and in both cases nothing else happens. Under the new lines the inner release still gives 1 and `ReleaseSuspend` returns early. The outer release gives 0 and raises `LayoutResumed` once. The count is already zero by then, so a handler that checks `IsSuspended` sees false, unless an earlier handler has suspended the layout again.

The garbage collection route needs separate treatment. The finalizer shares the release with `Dispose`, and finalizers run on their own thread. Calling listeners from there would run view code on a thread it does not expect, and an unhandled exception would normally take the process down. So `Dispose(bool)` passes its `disposing` argument on, and only an explicit dispose notifies. The cost is that if a forgotten suspender happens to be the last one, listeners are not told. `IsSuspended` still turns false, as it does now, and I state the limit in the event's comment. Posting to a captured synchronization context would close that gap, but posting from a finalizer into a context that may already be shut down is a poor trade for what is a caller's mistake.

That same thread exposes a weakness in the counting. `++` and `--` on a field are separate reads and writes, so a collected suspender releasing while another is being created can lose one update. Suppose the count is 1, held by an abandoned suspender, and a new one is created at the same time. Both sides read 1, one writes 2 and the other writes 0, and the layout ends up at 2 or 0 instead of 1. At 2 it never resumes and the event would never fire. `Interlocked.Increment` and `Interlocked.Decrement` rule that out, and the decrement's return value lets the zero test use the very result this release produced. `IsSuspended` reads through `Volatile.Read` to match.

Re-entrancy is the other trap. A handler that rebuilds a view may well suspend the layout while it does so. Its own release would bring the count from 1 back to 0 and raise the event again inside the handler, which would suspend again, and so on without end. An `m_isResuming` flag makes a release during notification silent. A handler that has already run is therefore not told about a short suspension opened by a later one, which I accept in exchange for termination. If a handler keeps its suspender beyond the notification, the flag is clear again by then and the later dispose raises the event normally.

Exceptions from handlers should reach whoever disposes, as with any .NET event, but must not damage state. The `finally` resets the flag so later suspensions still notify. In the suspender I clear `m_owner` before calling the layout; with the present order, clearing afterwards, a throwing handler would leave the reference set and a second release would decrement again.

The header comment has to mention the notification, and it should also say that `Clone` copies no subscribers. A copy is a fresh `ReportLayout`, so it starts with an empty event just as it starts with a zero count. A consumer that swaps one layout for another probably has to move its subscription across, which is its own business.

Tests should pin down that one suspender raises the event once, that nested suspenders raise it only on the outer dispose, and that disposing the same suspender twice does not raise it again. A handler that itself suspends and releases should run exactly once. A throwing handler should leave `IsSuspended` false and the next suspension cycle should still notify. Finally, an abandoned suspender, after a forced collection and a wait for pending finalizers, should leave `IsSuspended` false without any handler call; that test has to create the suspender in a separate non-inlined method so no reference lingers.

@@ -1,10 +1,12 @@
 /*
  * Holds a report layout's root component and a nestable suspension count. CreateSuspendObject
  * increments the count, and disposing the returned object decrements it. IsSuspended stays true
- * until every suspender has been disposed. Clone deep-copies the root component but not the
- * suspension state.
+ * until every suspender has been disposed, and LayoutResumed is raised once when the last one
+ * is. Clone deep-copies the root component but not the suspension state or the subscribers of
+ * LayoutResumed.
  */
 using System;
+using System.Threading;
 
 namespace FenraNix.Reports.Models
 {
@@ -19,7 +21,7 @@
             public Suspender(ReportLayout owner)
             {
                 m_owner = owner;
-                m_owner.m_suspendCount++;
+                Interlocked.Increment(ref m_owner.m_suspendCount);
             }
             /// <summary>
             /// The finalizer runs the same release as Dispose, so a suspender that is never
@@ -34,14 +36,17 @@
             }
             /// <summary>
             /// Clearing the owner reference makes repeated Dispose calls, or a Dispose followed by
-            /// the finalizer, decrement the count only once.
+            /// the finalizer, decrement the count only once. It is cleared before the release, so
+            /// this also holds when a LayoutResumed handler throws. Only an explicit Dispose
+            /// notifies; the finalizer thread must not run handlers.
             /// </summary>
             private void Dispose(bool disposing)
             {
-                if (m_owner != null)
+                ReportLayout owner = m_owner;
+                if (owner != null)
                 {
-                    m_owner.m_suspendCount--;
                     m_owner = null;
+                    owner.ReleaseSuspend(disposing);
                 }
             }
         }
@@ -52,7 +57,13 @@
 
         private ReportLayoutComponent _rootComponent;
 
+        /// <summary>
+        /// Changed only through Interlocked, because suspenders may be released by the finalizer
+        /// thread.
+        /// </summary>
         private int m_suspendCount;
+
+        private bool m_isResuming;
 
         #endregion
 
@@ -63,6 +74,17 @@
             get => _rootComponent;
             set => SetValue(nameof(RootComponent), ref _rootComponent, value);
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the last active suspender has been disposed, on the thread that disposed
+        /// it. It is not raised when the last suspender is released by the garbage collector, nor
+        /// for suspensions that begin and end inside a handler of this event.
+        /// </summary>
+        public event EventHandler LayoutResumed;
 
         #endregion
 
@@ -87,9 +109,30 @@
         /// With two nested suspenders, the count goes 1, 2, 1, 0, so the layout stays suspended
         /// until the outer one is disposed.
         /// </summary>
-        bool IReportLayoutSuspender.IsSuspended => m_suspendCount > 0;
+        bool IReportLayoutSuspender.IsSuspended => Volatile.Read(ref m_suspendCount) > 0;
 
         IDisposable IReportLayoutSuspender.CreateSuspendObject() => new Suspender(this);
+
+        /// <summary>
+        /// Decrements the count and raises LayoutResumed when it reaches zero. Without the
+        /// m_isResuming check, a handler that suspends the layout while it refreshes would
+        /// trigger itself again endlessly.
+        /// </summary>
+        private void ReleaseSuspend(bool notify)
+        {
+            if (Interlocked.Decrement(ref m_suspendCount) > 0 || !notify || m_isResuming)
+                return;
+
+            m_isResuming = true;
+            try
+            {
+                LayoutResumed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                m_isResuming = false;
+            }
+        }
 
         #endregion
     }
